The switch module accepts any channel or common number without complaint. An out-of-range channel is still sent to the instrument, and a request for a common that doesn't exist silently succeeds. Requests outside the module's channel and common counts should be rejected up front with a clear error.

Today `ChangeChannel` builds the query `Close{Index} {channel};*OPC?` and sends it whatever the value of `channel` is. The module knows its own `NumberOfChannels`, but nothing uses it. A call with channel 0, or with 9 on an eight-channel module, goes out on the shared connection, and what the instrument does with it is up to the instrument. `ChangeCommon` and `ChangeCommonAsync` do nothing at all. A caller asking for common 2 on a module that only has common 1 therefore gets silent success, while `GetCommon` keeps reporting 1. That mismatch hides caller bugs. Since the module is built with one common, the silent success is misleading.

I want to check the value against the module's own counts before anything happens. For channels I put the check at the top of `ChangeChannel`, so nothing is written to the connection for a bad value. `ChangeChannelAsync` calls `ChangeChannel` inside `Task.Run`, so the async form picks up the check for free and reports it as a faulted task. For commons I give `ChangeCommon` the same kind of range check against `NumberOfCommons`. The async form can't share it through `Task.Run`, because it returns a completed task directly. So it calls `ChangeCommon` and turns an `ArgumentOutOfRangeException` into `Task.FromException`. That keeps async callers seeing a faulted task rather than a synchronous throw. Both checks treat numbering as starting at 1, which matches `GetCommon` returning 1. Channels are probably numbered from 1 as well.

Examples, with Index 2 and eight channels: `ChangeChannel(5)` still sends `Close2 5;*OPC?` plus a newline, unchanged. `ChangeChannel(0)` or `ChangeChannel(9)` used to send `Close2 0;*OPC?` or `Close2 9;*OPC?`. Now they throw `ArgumentOutOfRangeException` naming the allowed range, and nothing is sent. With one common, `ChangeCommon(1)` still does nothing, and `ChangeCommon(2)` now throws where it used to return quietly.

The old "Do nothing" comments become untrue, so I reword them to say that no switching is needed and only the value is checked. A test should pin down both boundaries: 1 and `NumberOfChannels` are accepted, 0 and one past the count are rejected, and a rejected channel causes no query. It should also check that `ChangeCommonAsync(2)` returns a faulted task rather than throwing.

@@ -33,6 +33,8 @@
         public FiberInformation Fiber { get; private set; }
         public void ChangeChannel(int channel)
         {
+            if (channel < 1 || channel > NumberOfChannels)
+                throw new ArgumentOutOfRangeException(nameof(channel), channel, $"Channel must be between 1 and {NumberOfChannels}.");
             // With Index 2 and channel 5 this sends "Close2 5;*OPC?" and a newline; the appended
             // *OPC? asks the module to reply once the switch operation has completed.
             connection.Query($"Close{Index} {channel};*OPC?" + Environment.NewLine);
@@ -45,12 +47,22 @@
 
         public void ChangeCommon(int common)
         {
-            //No action is needed here. Do nothing.
+            //No switching is needed here; only check that the common exists.
+            if (common < 1 || common > NumberOfCommons)
+                throw new ArgumentOutOfRangeException(nameof(common), common, $"Common must be between 1 and {NumberOfCommons}.");
         }
 
         public Task ChangeCommonAsync(int common, CancellationToken cancellationToken = default)
         {
-            //No action is needed here. Do nothing.
+            //No switching is needed here; only check that the common exists.
+            try
+            {
+                ChangeCommon(common);
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                return Task.FromException(ex);
+            }
             return Task.CompletedTask;
         }
 
